After an implosion, the check-rubble screen waits with its Continue button until the player taps it or presses Back. A player who looks away, or does not notice the button, stays on this screen indefinitely, and nothing shows that the game is waiting on them.

The screen should continue on its own after a short countdown, going to the same cleared or failed screen that Continue leads to. The button should show the seconds left next to its text. Pressing Continue or Back must still work at once, and the screen must never continue twice.

Today the view is passive. The only ways out are the `continuePressed` callback, which the Continue button triggers, and `onDeviceButtonBack`, which looks up the button by the hash of "m_btContinue" and calls the same callback. `LoadData` sets the button title to the localised TEXT_BUTTON_PRESS_TO_CONTINUE string once and never changes it. `Render` only calls `base.Render()`. Nothing in the view measures time, so the screen stays up until the player acts.

I want an automatic continue that goes through exactly the same path as a press. That path already does the important work: it clears ReplayImplosion, pauses the common state, plays the back sound, swaps the HUD to the cover, closes this view, and pushes ClearedView or FailedView depending on OldWinState. Reusing `continuePressed` with the real button as sender keeps all of that in one place. It also satisfies the casts at the top of the callback, because the sender is a button whose parent is this view.

The view needs a point that runs every frame while it is shown. The only such hook the class overrides is `Render`, so the countdown is advanced from there, right after `base.Render()`. Driving logic from a draw call is not elegant, but the class has no update override I can rely on. `onDeviceButtonBack` already calls `continuePressed` from outside the button's own click handling, so closing and pushing views from another entry point seems to be accepted here. I still need to check whether ViewManager tolerates a push during the render pass. If it does not, the call has to be deferred.

Starting the countdown belongs in `initImages`. The comment on `releaseImages` says the default close function calls it, so `initImages` is probably its counterpart when the view is pushed. That makes it the natural place to record the start time each time the screen appears. If that guess is wrong and `initImages` is never called on push, the countdown never becomes active. The screen then behaves exactly as it does now, which is a safe way to fail.

Time comes from `DateTime.UtcNow`, which needs only the System import already at the top. UtcNow is used rather than local time, so a daylight-saving shift cannot jump the countdown. The remaining whole seconds are `Math.Ceiling(AUTO_CONTINUE_SECONDS - elapsed)`, with the constant at 5.0. At 0.2 seconds elapsed that gives ceil(4.8) = 5, so the button reads the continue text followed by " (5)". At 4.9 seconds it reads " (1)". At 5.0 seconds or later the value is 0 or less, so the view stops the countdown and calls `continuePressed`. Under today's code the same frames show the plain title and nothing happens.

The title is rewritten only when the whole-second value changes, tracked in `m_iShownSeconds`. This avoids calling `setTitle` and `GetString` every frame. `startCountdown` sets that field to -1, and `LoadData` sets it to -1 after its first title setup. Either way the next rendered frame writes the countdown title, whichever of the two runs first.

Reopening needs care. `LoadData` returns early once `m_bLoaded` is set. After an earlier visit the button may still carry a stale suffix such as " (3)" from a manual press. Resetting `m_iShownSeconds` in `startCountdown` means the first frame after reopening overwrites that stale title. There is no need to touch the early-return logic in `LoadData`.

Continuing twice is the main thing to rule out. `close` now clears `m_bCountdownActive` before it turns physics input back on and calls the base close. A manual press, a Back press or the countdown itself therefore all stop any later frame from firing again. The countdown path also clears the flag before it calls the callback. The callback calls `close` anyway, but clearing first keeps the sequence obvious. `ClearObjects` releases the view's objects and resets `m_bLoaded`, so it also stops the countdown. A timer must not outlive the button it presses.

The view can stop being drawn while its countdown is running, for example when the application is suspended or something is drawn over it. Wall-clock time keeps moving, and on return the screen would continue at once without the player seeing any of the count. To avoid that, the view remembers the time of the last rendered frame. When the gap to the current frame exceeds half a second, the start time moves forward by that gap, so the hidden time does not count. The same rule covers a slow first frame after `initImages`, because `startCountdown` seeds the last-render time with the start time. A single hitch of more than half a second only stretches the countdown by that hitch, which is harmless.

If the button lookup returns null during a frame, the countdown does nothing that frame and stays active. That can happen if `initImages` runs before the layout is loaded. Without a button there is no title to show and no valid sender for `continuePressed`, whose casts would throw. Waiting for the next frame is safe, and if the button never appears the screen simply waits as it does today.

The hash lookup for "m_btContinue" would now appear in three places, so it moves into a small `getContinueButton` helper. `LoadData`, `onDeviceButtonBack` and the countdown all use it. Behaviour at the first two sites is unchanged: `LoadData` still assumes the button exists, and its comment about a null lookup throwing still holds. `onDeviceButtonBack` still checks for null before calling `continuePressed`. The public surface is untouched. `createInstance`, `IsLoaded`, `close` and the callback keep their names and meaning, so the manager's creation, immediate close and IsLoaded check work as before. That immediate close after creation just leaves the countdown inactive.

A test should pin down several things. Without input, the view pushes the cleared or failed view once, no earlier than five seconds after it is shown. The button title counts 5, 4, 3, 2, 1 next to the localised text. A press before the countdown ends leads to exactly one push. A reopened view starts again from 5 and does not continue at once. A gap of several seconds between two renders does not consume the countdown.

@@ -18,6 +18,15 @@
     public class dcCheckRubbleView : itrBaseView
     {
         private bool m_bLoaded;
+
+        // Auto continue
+        private const double AUTO_CONTINUE_SECONDS = 5.0;
+        // A longer gap between two frames means the view was not drawn, and that time is not counted.
+        private const double MAX_FRAME_GAP_SECONDS = 0.5;
+        private bool m_bCountdownActive;
+        private DateTime m_tCountdownStart;
+        private DateTime m_tLastRender;
+        private int m_iShownSeconds = -1;
 
         public bool IsLoaded
         {
@@ -67,6 +76,7 @@
         public override void Render()
         {
             base.Render();
+            updateCountdown();
         }
 
         //! ClearObjects
@@ -77,6 +87,8 @@
         {
             base.ClearObjects();
             m_bLoaded = false;
+            // The button is gone, so a running countdown has nothing left to press.
+            m_bCountdownActive = false;
         }
 
         // Load
@@ -91,10 +103,12 @@
             base.LoadData(pFile);
 
             // Setup Continue
-            itrUIObjectButton pButton = getButtonByName(elvevioHash.hashValue("m_btContinue"));
+            itrUIObjectButton pButton = getContinueButton();
             // This assumes the loaded layout has a button hashed as m_btContinue. A null lookup
             // would throw here.
             pButton.setTitle(EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_PRESS_TO_CONTINUE));
+            // Make the next frame write the countdown into the title if one is running.
+            m_iShownSeconds = -1;
 
             m_bLoaded = true;
         }
@@ -102,6 +116,7 @@
         public override void initImages()
         {
             base.initImages();
+            startCountdown();
         }
 
         //! releaseImages
@@ -118,6 +133,8 @@
 
         public override void close()
         {
+            // The countdown stops first, so a later Render cannot continue a second time.
+            m_bCountdownActive = false;
             // Physics input is turned back on before the base close runs.
             PhysicsView.getInstance().PhysInput = true;
             base.close();
@@ -126,10 +143,66 @@
         public override void onDeviceButtonBack()
         {
             // Back behaves like pressing Continue, but only when the button exists.
-            itrUIObjectButton pButton = getButtonByName(elvevioHash.hashValue("m_btContinue"));
+            itrUIObjectButton pButton = getContinueButton();
             if (pButton != null)
             {
                 continuePressed(pButton);
+            }
+        }
+
+        private itrUIObjectButton getContinueButton()
+        {
+            return getButtonByName(elvevioHash.hashValue("m_btContinue"));
+        }
+
+        // Auto continue
+        private void startCountdown()
+        {
+            m_tCountdownStart = DateTime.UtcNow;
+            m_tLastRender = m_tCountdownStart;
+            m_iShownSeconds = -1;
+            m_bCountdownActive = true;
+        }
+
+        private void updateCountdown()
+        {
+            if (!m_bCountdownActive)
+            {
+                return;
+            }
+
+            DateTime tNow = DateTime.UtcNow;
+            double fGap = (tNow - m_tLastRender).TotalSeconds;
+            if (fGap > MAX_FRAME_GAP_SECONDS)
+            {
+                // The view was not drawn for a while, so that time does not count.
+                m_tCountdownStart = m_tCountdownStart.AddSeconds(fGap);
+            }
+            m_tLastRender = tNow;
+
+            // Without the button there is no title to show and no sender for continuePressed,
+            // so this frame is skipped and the countdown keeps waiting.
+            itrUIObjectButton pButton = getContinueButton();
+            if (pButton == null)
+            {
+                return;
+            }
+
+            double fElapsed = (tNow - m_tCountdownStart).TotalSeconds;
+            int iRemaining = (int)Math.Ceiling(AUTO_CONTINUE_SECONDS - fElapsed);
+            if (iRemaining <= 0)
+            {
+                // Same path as pressing Continue; close stops the countdown as well.
+                m_bCountdownActive = false;
+                continuePressed(pButton);
+                return;
+            }
+
+            if (iRemaining != m_iShownSeconds)
+            {
+                m_iShownSeconds = iRemaining;
+                pButton.setTitle(String.Format("{0} ({1})",
+                    EngineManager.Instance.GetString(TextConstants.TEXT_BUTTON_PRESS_TO_CONTINUE), iRemaining));
             }
         }
     }
